Building an enum parameter's descriptor breaks on ordinary configuration data. If two enum parameters share a name, the second one fails, because its enum type clashes in the shared dynamic module. If the display alias list is shorter than the value list, or an alias is empty, the constructor throws. If two aliases differ only in case, or are equal, they become indistinguishable literals that the grid cannot tell apart. Every parameter with a fixed value list should get a working, unambiguous drop-down. Where today's data already works, it should behave as it does now.

The constructor of EnumParameterDescriptor does two jobs at once. It emits a runtime enum type in the static prvModuleBuilder, and it works out the positions of the default and current values. The enum type is named with parParamAlias exactly as passed. Each literal is named with the alias at the same position in parPossibleValuesAliases and takes the index i as its value. The descriptor keeps only that index and returns prvEnumType from PropertyType, so the property grid shows a drop-down built from the literal names.

I see three ways in which plausible input makes this fail or misbehave.

The first is the type name. ModuleBuilder.DefineEnum refuses a second type with a name already defined in the module, and throws an ArgumentException for the duplicate. The comment above the call admits this: aliases "must differ among the enum descriptors built after one CreateEnumBuilder call". Nothing enforces it, though. We know the control calls CreateEnumBuilder once and then builds its descriptors. A configuration that probably repeats a parameter name in two sections therefore stops at the second enum. The constructor throws and the control cannot show the form at all. An empty alias fails as well, because DefineEnum does not accept an empty type name.

The second is the literal names. The loop reads parPossibleValuesAliases[i] for every index of prvPossibleValues. If the alias list is shorter, the ArrayList indexer throws ArgumentOutOfRangeException part way through the loop. If an alias is empty, DefineLiteral rejects the empty field name. If an alias is null, it rejects that too.

The third is aliases that repeat. With aliases {"Yes","yes"}, or two identical entries, the enum gets two literals that read the same or differ only in case. The property grid's enum converter parses typed text back with Enum.Parse while ignoring case, so either spelling resolves to the first literal. The second position can then probably never be chosen by typing, and the two drop-down entries look alike. The descriptor stores positions, not names, so only distinct literal names let the grid round-trip every position.

The fix I want keeps today's working cases exactly as they are. It makes names unique only when they would otherwise clash, and it substitutes a name only where none is usable. I considered naming every type something neutral like "Enum" plus a running counter. That would change every type name, including the common case where nothing clashes. It would also throw away the readable name, which helps when looking at the type in a debugger. So the first owner of a name keeps it, and later owners get a numbered suffix.

I add one private static helper for this. It takes a wanted name and a Hashtable of names already taken, keyed in lower case. It returns the name if that is free, and otherwise tries parName + " (2)", then " (3)" and so on until one is free. It then records the result and returns it. The literals need case-insensitive uniqueness because of Enum.Parse. I use the same keying for type names too. At worst that renames a type whose name differs from an earlier one only by case, and the callers never see the type name. The helper lowers keys with ToLower, the same way the file already compares raw values, so it stays in the file's own style.

Type names need to persist across constructors, because they all share one module. I add a static Hashtable next to prvAssemblyBuilder and prvModuleBuilder. CreateEnumBuilder creates it anew together with the module. That matches the existing comment there: calling it again starts a fresh module, and a fresh module has no names taken yet. The summary over the static fields already says they are null until CreateEnumBuilder runs, so I document the new one the same way. A constructor called before CreateEnumBuilder still fails with a null reference, as it does now. I do not change that behaviour.

In the constructor the type name starts from parParamAlias, falls back to "Enum" when it is null or empty, and is passed through the helper before DefineEnum. The literal names use a local Hashtable, because literals only have to be distinct within one enum. For each index I take the alias if the list is long enough and the entry is a non-empty string. Otherwise I take the raw value from prvPossibleValues, and if that is empty as well, the index as text. The result goes through the helper before DefineLiteral. I read the alias with "as string" instead of a cast, so a non-string entry also falls back instead of throwing InvalidCastException. The raw value is still cast and lowered a line later for the matching, and I leave that matching untouched. The default and current positions are found exactly as before. That includes the "no match leaves 0" and "last match wins" rules that the comment states.

Two examples show the change. First, take values {"on","off","auto"} with aliases {"On","Off"} and current value "AUTO". Today the loop defines "On" and "Off", then throws at i equal to 2 before prvCurrentValue is ever set to 2. With the fix the third literal is named "auto" after its raw value, and prvCurrentValue becomes 2. Second, take two descriptors with the alias "Mode", built after one CreateEnumBuilder call. Today the second one throws from DefineEnum. With the fix the types are "Mode" and "Mode (2)". Aliases {"Yes","yes"} now give literals "Yes" and "yes (2)", with values 0 and 1 as before.

A suffix can collide with a real alias later in the list. For example, aliases {"A","A","A (2)"} produce "A" and "A (2)" for the first two. The third then finds "A (2)" taken and becomes "A (2) (2)". The helper keeps looping until the name is free, so the result is still unique and the loop always ends. An index fallback such as "2" that meets an alias "2" is handled the same way. The value side is unaffected. Literal values stay equal to list positions, so SetValue and the pubOnChangeValue callback go on reporting the raw string from prvPossibleValues. Callers see the same raw values as before.

Several comments become false and need mending. The file header says the literals are the aliases; it should now mention the fallback and the suffixes, and say that repeated parameter aliases get suffixed type names. The comment above DefineEnum should no longer demand distinct aliases. The loop comment should drop its claim that the alias list must be at least as long as the value list. The CreateEnumBuilder comment should say that the remembered type names are reset along with the module.

A test should pin down the cases above. Two descriptors with the same alias after one CreateEnumBuilder call should both construct, with PropertyType names "Mode" and "Mode (2)". A call to CreateEnumBuilder followed by a third "Mode" should give plain "Mode" again. A short alias list should yield the raw value as the missing literal name, and the current value should still match it. Aliases differing only in case should give Enum.GetNames results that are distinct ignoring case, each with the right value. Finally, a list with one alias per value and distinct names should produce exactly the names and indices it produces today.

@@ -1,9 +1,12 @@
 /*
  * Describes a parameter chosen from a fixed list. The constructor emits a runtime enum whose
  * literals are the display aliases numbered by list position, while the descriptor itself stores
- * only that position. CreateEnumBuilder must run before the first instance is built, because every
- * constructor defines its enum in the shared static module. Raw values are matched
- * case-insensitively, and SetValue reports the raw value rather than the alias.
+ * only that position. A missing or empty alias falls back to the raw value, and aliases that
+ * repeat (ignoring case) get a " (2)", " (3)"... suffix so every position has its own literal.
+ * CreateEnumBuilder must run before the first instance is built, because every constructor
+ * defines its enum in the shared static module; parameters that share an alias get enum types
+ * with suffixed names in that module. Raw values are matched case-insensitively, and SetValue
+ * reports the raw value rather than the alias.
  */
 using System;
 using System.Reflection;
@@ -30,19 +33,34 @@
 		public EnumParameterDescriptor(string parParamAlias, string parParamCurValue, string parParamDefault, ArrayList parPossibleValues, ArrayList parPossibleValuesAliases):
 			base(parParamAlias)
 		{
-			// Each enum is a type named after the parameter alias in one shared module, so aliases
-			// must differ among the enum descriptors built after one CreateEnumBuilder call.
-			prvEnumBuilder=prvModuleBuilder.DefineEnum(parParamAlias, TypeAttributes.Public, typeof(int));
+			// Each enum is a type named after the parameter alias in one shared module. The module
+			// rejects a second type of the same name, so a repeated alias (the same parameter name in
+			// two sections, for instance) gets a numbered suffix; an empty alias becomes "Enum".
+			string lcTypeName=parParamAlias;
+			if(lcTypeName==null || lcTypeName.Length==0) lcTypeName="Enum";
+			lcTypeName=prvMakeUniqueName(lcTypeName, prvUsedTypeNames);
+			prvEnumBuilder=prvModuleBuilder.DefineEnum(lcTypeName, TypeAttributes.Public, typeof(int));
 			prvPossibleValues=parPossibleValues;
 			prvPossibleValuesAliases=parPossibleValuesAliases;
 			string lcParamDefault=parParamDefault.ToLower();
 			string lcParamCurValue=parParamCurValue.ToLower();
-			// Each literal's value is its index, so the alias list must be at least as long as the
-			// value list. Example: values {"yes","no"} with current "NO" give prvCurrentValue 1.
-			// No match leaves 0, and with duplicates the last match wins.
+			// Each literal's value is its index. Example: values {"yes","no"} with current "NO" give
+			// prvCurrentValue 1. No match leaves 0, and with duplicates the last match wins.
+			// Positions without a usable alias are shown by their raw value (or by the index when
+			// the raw value is empty too), and literal names are kept distinct ignoring case,
+			// because the property grid parses typed text back to a literal without regard to
+			// case and would otherwise always land on the first of the repeated names.
+			Hashtable lcUsedLiteralNames=new Hashtable();
 			for(int i=0;  i<prvPossibleValues.Count; i++)
 			{
-				prvEnumBuilder.DefineLiteral((string)parPossibleValuesAliases[i], i);
+				string lcLiteralName=null;
+				if(parPossibleValuesAliases!=null && i<parPossibleValuesAliases.Count)
+					lcLiteralName=parPossibleValuesAliases[i] as string;
+				if(lcLiteralName==null || lcLiteralName.Length==0)
+					lcLiteralName=prvPossibleValues[i] as string;
+				if(lcLiteralName==null || lcLiteralName.Length==0)
+					lcLiteralName=i.ToString();
+				prvEnumBuilder.DefineLiteral(prvMakeUniqueName(lcLiteralName, lcUsedLiteralNames), i);
 				string lcPossibleValue=((string)prvPossibleValues[i]).ToLower();
 				if(lcPossibleValue==lcParamDefault) prvDefaultValue=i;
 				if(lcPossibleValue==lcParamCurValue) prvCurrentValue=i;
@@ -64,6 +82,11 @@
 		/// </summary>
 		private static AssemblyBuilder prvAssemblyBuilder;
 		private static ModuleBuilder prvModuleBuilder;
+		/// <summary>
+		/// Enum type names already defined in prvModuleBuilder, keyed in lower case. Also null until
+		/// CreateEnumBuilder has run, and replaced together with the module.
+		/// </summary>
+		private static Hashtable prvUsedTypeNames;
 		#endregion fields
 
 		#region public methods
@@ -108,10 +131,11 @@
 		{
 			AssemblyName asmName = new AssemblyName();
 			asmName.Name = "TempAssembly";
-			// A run-only dynamic assembly. Calling this again replaces both builders, so later
-			// enums go into the new module.
+			// A run-only dynamic assembly. Calling this again replaces both builders and forgets
+			// the type names used so far, so later enums go into the new module and may reuse them.
 			prvAssemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(asmName, AssemblyBuilderAccess.Run);
 			prvModuleBuilder = prvAssemblyBuilder.DefineDynamicModule("TempModule");
+			prvUsedTypeNames = new Hashtable();
 		}
 
 		public override Type ComponentType
@@ -151,5 +175,26 @@
 			}
 		}
 		#endregion public methods
+
+		#region private methods
+		/// <summary>
+		/// Подбор имени, не занятого в таблице (без учёта регистра), и его занятие.
+		/// </summary>
+		/// <param name="parName">Желаемое имя.</param>
+		/// <param name="parUsedNames">Уже занятые имена в нижнем регистре.</param>
+		/// <returns>parName, если оно свободно, иначе parName с суффиксом " (2)", " (3)"...</returns>
+		private static string prvMakeUniqueName(string parName, Hashtable parUsedNames)
+		{
+			string lcName=parName;
+			int lcSuffix=2;
+			while(parUsedNames.ContainsKey(lcName.ToLower()))
+			{
+				lcName=parName+" ("+lcSuffix+")";
+				lcSuffix++;
+			}
+			parUsedNames.Add(lcName.ToLower(), true);
+			return lcName;
+		}
+		#endregion private methods
 	}
 }
